The navigation editor controller repeats the same plumbing in nearly every action. Lookups copy the find-then-convert-or-null branch, the add and edit handlers each have three separate exits that all render the same "Item" partial, and "mark the form as changed" and "save only if the change worked" are spelled out by hand in several places. This makes the rules about when the tree is written hard to check. The actions should read as their intent, with each shared rule stated once. Every response, status value and save decision must stay exactly as it is today.

Several actions in this controller repeat the same steps. Item and GetNode both call SiteNavigatorService.Current.FindNode(key), test for null, and either call ToInput on the node or fall back to a result with no model. AddNode and EditNode both end with a return of PartialView("Item", input). On their way there, each also has early returns and `else return` branches that produce that same result. Both mark success with the same two statements, ModelState.Remove("Status") and input.Status = MvcSiteMapNodeStatus.Changed. Remove and Move both run a mutation that returns a bool, call Save only when it is true, and then answer with a JSON boolean.

The weakness is readability, and it touches the one rule the header comment makes a point of: changes are saved only after they succeed. That rule is currently enforced in four places, each written differently. Remove uses a nested if with a Save and a return inside it. Move uses a result variable with a conditional Save. EditNode is different in kind, because its success depends on what Save returns. When a reader has to compare these shapes to confirm the save discipline is consistent, that is the kind of thing a maintainer cleans up next.

My plan is to add four small private helpers at the bottom of the class, after Check. ItemView renders the "Item" partial for a given input. FindInput looks a key up and returns its input form or null. MarkChanged holds the two success statements. SaveIfChanged saves when its argument is true and returns that argument unchanged. Each action then shrinks to one or two lines that state its intent.

For Item, the current code chooses between PartialView("Item", node.ToInput()) and PartialView("Item"). The single-argument overload in MVC probably forwards to the two-argument one with a null model. So ItemView(FindInput(key)) renders the same view with the same model in both cases: the node's input when the key resolves, and no model when it does not. The doc comment about an unknown key giving a blank form stays true. Inside ItemView the argument is typed as MvcSiteMapNodeInput, so the call binds to the (string, object) overload with no ambiguity.

GetNode keeps its empty-key guard. That guard is a real difference from Item, which passes any key through to FindNode. The rest becomes one call to FindInput and a conditional that returns Json(input) or null. For the key "home", assuming it exists, both versions return the node's input serialized as JSON. For "missing" or an empty string, both return null, as the inline comment promises.

AddNode is where the simplification pays off most. Today, when NewNode returns null, the method returns PartialView("Item", input). When AddNode returns false, it returns the same thing through `else return`. When AddNode returns true, it sets the status and then falls through to the final line, which returns the same thing again. Every path ends in the same result, and the only real difference is whether MarkChanged runs. I can therefore write `node != null && nav.AddNode(node, input.ParentKey)` as the condition for MarkChanged and let all paths share the final ItemView(input). The && short-circuits, so AddNode is never called with a null node, which matches the early return it replaces. I'll extend the existing comment to say so, so the guard's purpose isn't lost.

EditNode follows the same pattern. The status is still set to Editing before validation, and ModelState.Remove("Status") still runs first. Inside the validity check, if FindNode returns a node, FromInput is applied and Save is called, and only a true result from Save leads to MarkChanged. If the key is unknown, the node is left alone and the form comes back in Editing state. The comment about the live node holding the posted values even when Save fails stays accurate, because FromInput still runs before Save. EditNode does not use SaveIfChanged. Its save is unconditional and its outcome depends on Save's return value, so forcing it into the helper would hide that difference.

I considered also changing UpdateNodePageId, but it doesn't fit. Its condition is a type test on the found node, not a boolean from a mutation, and it returns void. Wrapping it in SaveIfChanged would mean inventing a bool just to discard it. Its current three lines are already clear, so I'm leaving it as is.

Remove turns into a single expression: `!string.IsNullOrEmpty(key) && SaveIfChanged(SiteNavigatorService.Current.RemoveNode(key))`, passed to Json. An empty or null key short-circuits to false without calling RemoveNode, as the nested if does now. A failed removal passes false through SaveIfChanged, which does not save and returns false. A successful removal saves and returns true. One subtle point: today Remove ignores Save's return value and answers true after a successful removal. SaveIfChanged also ignores it, returning its argument rather than Save's result, so that behaviour is unchanged. Move becomes Json(SaveIfChanged(...Move(sourceKey, targetKey, position))). It still saves only on success and still echoes the move's boolean to the client.

Here are two concrete cases. A Remove post with key "about", where RemoveNode succeeds: currently Save is called and Json(true) is returned, and afterward SaveIfChanged(true) calls Save and Json(true) is returned. A Move post where Move reports false: currently no Save happens and Json(false) is returned, and afterward SaveIfChanged(false) skips Save and Json(false) is returned. The observable results match in both cases.

I'm deliberately not adding a property that wraps SiteNavigatorService.Current, even though it appears many times. Each action reads Current at the point of use, and Remove reads it once for RemoveNode and again inside the helper for Save. The helpers keep that exact pattern by reading Current when they run, so if the service ever swaps its instance, every call still sees the live one. A field or cached reference would quietly change that.

The helpers are private, so MVC will not expose them as actions. That matters, because the action invoker treats public methods as endpoints. FindInput and SaveIfChanged do not touch controller state and can be static. ItemView and MarkChanged use PartialView and ModelState and must be instance methods. No new imports are needed: PartialViewResult comes from System.Web.Mvc, and the model and status types come from namespaces the file already imports.

Tests should pin down the branches that now share code paths. AddNode with a New status must still come back as NewEditing with Url "~/" when none was posted. A valid AddNode where NewNode returns null must not call AddNode and must keep the posted status. EditNode with an unknown key must keep Editing, and EditNode where Save returns false must also keep Editing. Remove with an empty key must answer false and never call RemoveNode. Move must call Save exactly once on success and not at all on failure. Item with an unknown key must render the "Item" partial with a null model.

Nothing changes outside this class. The action names, parameters, JSON payload shapes, the dohash and msg fields in Check, and the status values the views depend on all stay the same. The header comment's description of when Save is called remains accurate, so it needs no correction.

@@ -33,11 +33,7 @@
 		/// form.
 		/// </summary>
 		public ActionResult Item(string key) {
-			var node = SiteNavigatorService.Current.FindNode(key);
-			if (node != null)
-				return PartialView("Item", node.ToInput());
-			else
-				return PartialView("Item");
+			return ItemView(FindInput(key));
 		}
 
 		[HttpPost]
@@ -45,11 +41,8 @@
 			// Returns null rather than a JSON payload when the key is empty or matches no node.
 			if (string.IsNullOrEmpty(key))
 				return null;
-			var node = SiteNavigatorService.Current.FindNode(key);
-			if (node != null)
-				return Json(node.ToInput());
-			else
-				return null;
+			var input = FindInput(key);
+			return input != null ? Json(input) : null;
 		}
 
 		[HttpPost]
@@ -68,17 +61,12 @@
 				var nav = SiteNavigatorService.Current;
 
 				// A null from NewNode, or a false from AddNode under ParentKey, sends the form
-				// back unchanged so the user can correct it.
+				// back unchanged so the user can correct it; AddNode is not tried without a node.
 				var node = nav.NewNode(input);
-				if (node == null)
-					return PartialView("Item", input);
-
-				if (nav.AddNode(node, input.ParentKey)) {
-					ModelState.Remove("Status");
-					input.Status = MvcSiteMapNodeStatus.Changed;
-				} else return PartialView("Item", input);
+				if (node != null && nav.AddNode(node, input.ParentKey))
+					MarkChanged(input);
 			}
-			return PartialView("Item", input);
+			return ItemView(input);
 		}
 
 		/// <summary>
@@ -101,40 +89,29 @@
 			input.Status = MvcSiteMapNodeStatus.Editing;
 			if (ModelState.IsValid) {
 				var node = SiteNavigatorService.Current.FindNode(input.Key);
-				if (node == null)
-					return PartialView("Item", input);
-
-				// Copies the posted values onto the live node before saving, so the in-memory tree
-				// already holds them even if Save then fails.
-				node.FromInput(input);
-				if (SiteNavigatorService.Current.Save()) {
-					ModelState.Remove("Status");
-					input.Status = MvcSiteMapNodeStatus.Changed;
-				} else return PartialView("Item", input);
+				if (node != null) {
+					// Copies the posted values onto the live node before saving, so the in-memory tree
+					// already holds them even if Save then fails.
+					node.FromInput(input);
+					if (SiteNavigatorService.Current.Save())
+						MarkChanged(input);
+				}
 			}
-			return PartialView("Item", input);
+			return ItemView(input);
 		}
 
 		[HttpPost]
 		public JsonResult Remove(string key) {
 			// Answers false for an empty key or a failed removal, and saves only after a
 			// successful one.
-			if (!string.IsNullOrEmpty(key))
-				if (SiteNavigatorService.Current.RemoveNode(key)) {
-					SiteNavigatorService.Current.Save();
-					return Json(true);
-				}
-			return Json(false);
+			return Json(!string.IsNullOrEmpty(key) && SaveIfChanged(SiteNavigatorService.Current.RemoveNode(key)));
 		}
 
 		[HttpPost]
 		public JsonResult Move(string sourceKey, string targetKey, NodeMovePosition position) {
 			// The tree is saved only when the move reports success; the client gets that same
 			// boolean.
-			var result = SiteNavigatorService.Current.Move(sourceKey, targetKey, position);
-			if (result)
-				SiteNavigatorService.Current.Save();
-			return Json(result);
+			return Json(SaveIfChanged(SiteNavigatorService.Current.Move(sourceKey, targetKey, position)));
 		}
 
 
@@ -164,5 +141,30 @@
 			return Json(new { dohash = result, msg = message });
 		}
 
+		// Renders the "Item" partial for the given input; a null input gives the blank form.
+		private PartialViewResult ItemView(MvcSiteMapNodeInput input) {
+			return PartialView("Item", input);
+		}
+
+		// Looks the key up in the tree and returns its input form, or null when no node matches.
+		private static MvcSiteMapNodeInput FindInput(string key) {
+			var node = SiteNavigatorService.Current.FindNode(key);
+			return node != null ? node.ToInput() : null;
+		}
+
+		// Marks a posted form as saved; the posted Status is dropped from ModelState so the view
+		// shows Changed rather than the value that came in.
+		private void MarkChanged(MvcSiteMapNodeInput input) {
+			ModelState.Remove("Status");
+			input.Status = MvcSiteMapNodeStatus.Changed;
+		}
+
+		// Writes the tree only when a change succeeded, and hands that outcome back unchanged.
+		private static bool SaveIfChanged(bool changed) {
+			if (changed)
+				SiteNavigatorService.Current.Save();
+			return changed;
+		}
+
 	}
 }
